Tapping Restore on the options screen gives no feedback. Both restore panels, the "please wait" one and the confirmation with its own button, are hidden on start and never shown again. Players can't tell whether anything happened, and repeated taps fire repeated restore requests.

The restore flow should show the waiting panel as soon as the tap lands. After a short wait it should switch to the confirmation panel, which its button dismisses. Further taps should be ignored while a panel is up. Back or escape should close an open panel instead of leaving the screen.

Today `OnButtonRestore` does one thing: it calls `this.IAPService.Restore()`. The screen has two panels for this flow. `restoreMessageWaiting` is clearly meant to be shown while the request runs. `restoreMessage` carries `buttonRestoreGreat`, whose handler hides it. But the only lines that touch their visibility are the two `SetActive(false)` calls in `Start` and the `SetActive(false)` in `OnRestoreMessageButton`. Nothing ever sets either panel active, so both are dead. The dismiss button can't be reached, and a restore tap looks to the player exactly like a tap on nothing.

A second gap follows from the first. Nothing stops a player from tapping Restore again and again, and each tap calls `Restore` on the service again. The Facebook handler on the same screen already guards against this with `IsLogginProcess`, so the screen's own convention says a pending request should swallow further taps. Restore has no such guard.

The file only ever calls `Restore()` on `IAPService`, and nothing here receives a result from it. I can't hang the panel switch on a completion signal the way `OnFacebookLoggedIn` does for login. The screen does have a clock, though. `_repiter` calls `OnTick` once a second for as long as the screen lives, and `OnDestroy` stops it. That makes a bounded wait the natural fit. The waiting panel stays up for a fixed number of ticks, then the confirmation replaces it. If the service later gains a result signal, the same state switch can be driven from a listener instead, and only the transition to the confirmation moves.

I'll model the flow as a small private state with three values: `Idle`, `Waiting` and `Done`. One helper, `SetRestoreState`, records the state and sets each panel's active flag from it. The waiting panel is active exactly in `Waiting`, the confirmation exactly in `Done`. This mirrors how the rest of the screen works. `UpdateTogleSound` and `UpdateFacebookStatus` redraw widgets from a source of truth rather than poking them piecemeal. Scattered `SetActive` calls across handlers would let the two panels drift into both being shown or the state saying one thing while the scene shows another. With the helper, `Idle` hides both panels, so the pair of `SetActive(false)` lines in `Start` becomes a single `SetRestoreState(RestoreState.Idle)`, with the same visible result as today.

I'll keep the countdown as an integer, `_restoreTicksLeft`. It is loaded from a constant `RestoreWaitTicks` of 5 when the tap arrives and decremented in `OnTick` only while the state is `Waiting`. When it reaches zero or below, the state becomes `Done`. I considered a float deadline compared against a clock. The repeater already ticks, and counting its ticks keeps all timing in one place, stopped by the same `_repiter.Stop()` in `OnDestroy`. The real wait is therefore four repeater periods measured from wherever the first tick falls after the tap, so a little under or around five seconds. It is not exact, and it doesn't need to be.

`OnButtonRestore` gains the guard. If the state is anything but `Idle`, the tap returns at once. Otherwise it loads the countdown, switches to `Waiting`, then calls `Restore`. Switching before the call means that if the service shows its own platform dialog synchronously, our panel is already up underneath. I'm deliberately not guarding only on `Waiting`. A tap that somehow reaches the Restore button while the confirmation is open would otherwise start a second restore and drop the player back into waiting without acknowledging the first. Whether the panels block input to the button behind them depends on the prefab, so the guard is cheap insurance.

`OnRestoreMessageButton` becomes `SetRestoreState(RestoreState.Idle)`. On screen that still hides the confirmation. The waiting panel is already hidden in `Done`, so nothing else changes visibly, but the state now returns to `Idle` and a later tap is accepted again.

Back handling needs attention. `OnBack` is reached from three places: the back button, `KeyEscapeSignal`, and the shared back handler registered in `Start`. Today it always pops the stack, disables back, and asks `PSManager` for the home screen. With a modal panel open, the expected behaviour on a device back key is to close the panel, not to leave the screen. So `OnBack` first checks the state. If it isn't `Idle`, it sets `Idle` and returns without touching the back stack. Because `OnBack` itself is what calls `PopStack`, returning early leaves the stack as it was, which is right because the screen is still showing. The shared handler probably doesn't pop on its own before calling us, though that is worth checking once on a device. The summary comment on `OnBack` has to say this now, or it would describe a navigation that no longer always happens.

Closing the waiting panel with back deserves a specific decision. The restore request already went to the service and can't be cancelled from here. I'll still let back dismiss it. The state goes to `Idle`, so `OnTick` stops counting and the confirmation never pops up later out of nowhere. The player can tap Restore again, which sends another request. That trade is acceptable: a stuck modal that ignores back is worse than an occasional repeated restore, and store restores are idempotent on the store side.

Two examples. First, a player on the options screen taps Restore once. Today, `Restore()` runs and both panels stay hidden; a second tap a moment later runs `Restore()` again, still with nothing on screen. With the new lines, the first tap shows `restoreMessageWaiting` and sets `_restoreTicksLeft` to 5. The second tap hits the guard and does nothing. After five `OnTick` calls the counter reaches 0, the waiting panel hides, and `restoreMessage` appears. Pressing `buttonRestoreGreat` hides it and the state is `Idle` again.

Second, with the confirmation open, the player presses the device back key. Today that case can't arise because the panel is never shown. If it could, the player would be sent to the home screen. Now `OnBack` sees `Done`, closes the panel, and returns. A second back press finds `Idle`, pops the stack and goes home exactly as before. With no panel open, back behaves identically to today.

Nothing about the screen's public face changes. The serialized fields keep their names, so the prefab builder that treats fields starting with "remove" specially is unaffected. The screen is still opened the same way from the home screen. `OnDestroy` needs no new teardown: the state lives only on this object, and the repeater that drives it is already stopped there. I'll also extend the header comment so it no longer implies the restore panels are merely hidden, and so it describes the tap, wait and dismiss flow.

A test should pin down several things. `Start` leaves both panels inactive. One restore tap calls `Restore` once and activates only the waiting panel, and a second tap during waiting calls nothing. Exactly `RestoreWaitTicks` invocations of `OnTick` swap the waiting panel for the confirmation, not one fewer. Back while either panel is open closes it without calling `PopStack` or `ShowScreen`. Back in `Idle` still does both.

@@ -5,6 +5,8 @@
  * mostly forward to injected services, or flip model state and then redraw the matching widget, so
  * the model stays the source of what is shown. OnDestroy stops the repeater and removes every
  * signal listener that Start added, so the two lists must be kept in step.
+ * A restore tap shows the waiting message for a fixed number of ticks, then the confirmation;
+ * the confirmation's button or back closes whichever restore message is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +122,25 @@
 		/// </summary>
 		private InvokeRepiter _repiter = new InvokeRepiter();
 
+		/// <summary>
+		/// Which restore message is open: none, the waiting message or the confirmation.
+		/// </summary>
+		private enum RestoreState
+		{
+			Idle,
+			Waiting,
+			Done
+		}
+
+		/// <summary>
+		/// Number of OnTick calls the waiting message stays up before the confirmation replaces it.
+		/// </summary>
+		private const int RestoreWaitTicks = 5;
+
+		private RestoreState _restoreState = RestoreState.Idle;
+
+		private int _restoreTicksLeft;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -168,8 +189,8 @@
 				UpdateLanguage(Localizator.Instance.Get("%language_name"));	
 			}
 
-			restoreMessage.SetActive(false);
-			restoreMessageWaiting.SetActive(false);
+			// Both restore messages start hidden.
+			SetRestoreState(RestoreState.Idle);
 			
 			_repiter.Start(OnTick, 1f);
 
@@ -210,14 +231,33 @@
 		private void OnTick()
 		{
 			this.SocialService.UpdateAuthCancelled();
-		}
-
-		/// <summary>
-		/// Pops this screen's entry from the back stack and turns back handling off before asking
+
+			// Counts down the waiting message; IAPService.Restore reports nothing back here, so
+			// after RestoreWaitTicks ticks the confirmation replaces it.
+			if(_restoreState == RestoreState.Waiting)
+			{
+				_restoreTicksLeft--;
+
+				if(_restoreTicksLeft <= 0)
+				{
+					SetRestoreState(RestoreState.Done);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While a restore message is open, back only closes it and the screen stays. Otherwise
+		/// pops this screen's entry from the back stack and turns back handling off before asking
 		/// the screen manager for the home screen.
 		/// </summary>
 		private void OnBack()
 		{
+			if(_restoreState != RestoreState.Idle)
+			{
+				SetRestoreState(RestoreState.Idle);
+				return;
+			}
+
 			NoodleBackHandler.backHandlerInstance.PopStack();
 			NoodleBackHandler.backHandlerInstance.backEnabled = false;
 			PSManager.I.ShowScreen(PSUI.PSScreenType.HomeScreen);
@@ -285,6 +325,13 @@
 
 		private void OnButtonRestore()
 		{
+			// Taps while a restore is pending or its confirmation is open are ignored, so Restore
+			// is not started twice.
+			if(_restoreState != RestoreState.Idle) return;
+
+			_restoreTicksLeft = RestoreWaitTicks;
+			SetRestoreState(RestoreState.Waiting);
+
 			this.IAPService.Restore();
 		}
 
@@ -313,7 +360,18 @@
 
 		private void OnRestoreMessageButton()
 		{
-			this.restoreMessage.SetActive(false);
+			SetRestoreState(RestoreState.Idle);
+		}
+
+		/// <summary>
+		/// Records the restore state and shows exactly the message that matches it.
+		/// </summary>
+		private void SetRestoreState(RestoreState state)
+		{
+			_restoreState = state;
+
+			restoreMessageWaiting.SetActive(state == RestoreState.Waiting);
+			restoreMessage.SetActive(state == RestoreState.Done);
 		}
 
 		/// <summary>
